The material text of a monster is a list of key and path pairs, but most of it is lost once it is parsed. Keys are thrown away, entries after the third cannot be reached, and a path containing a colon is silently cut short. An entry with no colon fails with a bare index error that does not say which text is wrong. Callers should be able to get any entry by key or by position, with its full path, straight from a monster's data. Malformed text should raise a format error quoting it. The normal, injury and walk pictures must keep their positions.

The material string has the form "key:path|key:path|...", and MonsterMaterial is what turns it into usable paths. It splits on the bar, splits each segment on the colon, and stores item[1] in details. Everything else in the segment is dropped at that moment, so whatever the author of the data meant by the key has no effect on the program.

The consequences show in the three getters. They read details[0], details[1] and details[2], each behind a count check, and details has no access modifier, so it is private. A fourth entry is therefore parsed and stored, yet no caller can ask for it. Adding another picture to a monster, say for an attack, would need another hard-coded getter and another fixed position.

Take "a:T/m1|b:T/m1h|c:T/m1w|d:T/m1x". Today the getters give "T/m1", "T/m1h" and "T/m1w", and "T/m1x" sits in the list unreachable. With the new code the same three getters give the same three values, GetPath("d") and GetPath(3) both give "T/m1x", GetKey(3) gives "d", and Count is 4.

The second loss is inside a path. Splitting on every colon and taking item[1] means "a:T/m1:big" yields "T/m1", with no sign that ":big" is gone. The first colon is the only one that can separate key from path, so I look for it with IndexOf and take everything after it. The same input then gives "T/m1:big". For a segment with exactly one colon the two approaches agree, including an empty path such as "a:" and an empty key such as ":T/m1".

That does change the result for any segment with two or more colons. If some stored value uses a third field as a private remark, it would now appear as part of the path. Nothing in the format comment suggests such a field, so I take the cut to be an accident, but the monster data still has to be checked for it before this goes in.

A segment with no colon already fails, because item has only one element and item[1] is out of range. I keep it a failure, since a quiet empty path would hide a typing mistake in the data. The exception becomes a FormatException carrying the entry index and the whole text. For "a:T/m1|T/m1h" the message names entry 1 and quotes the string, which is enough to find the row. A trailing bar produces an empty last segment, which fails today and fails in the new way too. Code that catches the index exception specifically would notice the difference, though that is an unlikely thing to rely on.

For storage I considered a dictionary from key to path. It would make the key lookup direct, but the roles depend on position, a dictionary promises no order, and a repeated key would either throw or overwrite. Text that repeats a key parses fine at present and has to go on doing so. Two parallel lists, keys and details, keep order and duplicates, and with a handful of entries a linear search costs nothing worth counting. The constructor fills both together, after the colon check, so their lengths cannot drift apart.

I also considered letting the keys decide the roles, so that a particular key would always mean the walk picture. The parser has never looked at the keys, so existing data may hold anything there, and the example in the comment uses plain "a" and "b". Switching to key-based roles could blank out pictures that work now. Position stays the rule for the three named getters, and the key is an additional way in.

A missing entry gives an empty string today, and I want the new lookups to follow the same convention. One small helper, ItemAt, holds the bounds check, and the getters as well as GetKey and GetPath go through it. The lower bound matters there because List.IndexOf returns -1 for an unknown key. GetPath by key can hand that -1 straight on and receive an empty string.

An empty string alone cannot tell an absent key from a key with an empty path, as in "a:". HasKey answers that question separately. Keys compare exactly, so "A" does not find "a", and no whitespace is trimmed, just as paths are not trimmed now. When a key occurs twice, the lookup by key returns the first one, and the second remains available by index together with Count.

On the MonsterData side, material is a plain string property, and anyone who wants paths has to know to wrap it in a MonsterMaterial. I add GetMaterial so the data object offers this itself. It is a method on purpose: the configuration loader probably fills MonsterData by walking its properties, and an extra property of a non-string type could confuse it. It builds a new object on each call, so a later change to material is never masked by an old result.

The comments have to move with the code. The constructor comment says that only the part after each key is kept, which stops being true, and the remark about cutting at the colon goes with the line it describes. The new text explains positions, later entries and the key lookup. The summary on material gains the format and points at GetMaterial, because that is where someone adding data will look.

Tests should pin the three roles for one, two and three entries, with empty strings for those that are missing. They should then cover a fourth entry by key and by index, a path with a colon inside, a repeated key, an unknown key, and the indexes -1 and Count. A segment without a colon should raise FormatException with the text in its message. Finally, GetMaterial on a monster whose material is "a:T/m1|b:T/m1h" should give "T/m1h" both for the injury picture and for the key "b".

@@ -10,6 +10,14 @@
     static MonsterData()
     {
         fileName = "Data/XML/MonsterData";
+    }
+
+    /// <summary>
+    /// 解析材质字段，每次调用都返回新的对象（用方法而不是属性，避免被当成配置字段）
+    /// </summary>
+    public MonsterMaterial GetMaterial()
+    {
+        return new MonsterMaterial(material);
     }
 
     
@@ -62,7 +70,7 @@
     public int Hurt { get; set; }
     
     /// <summary>
-    /// 材质
+    /// 材质，格式为 "key:path|key:path|..."，用 GetMaterial 解析
     /// </summary>
     public string material { get; set; }
     
@@ -77,12 +85,15 @@
 /// </summary>
 public class MonsterMaterial
 {
+    // keys[i] is the key of the path in details[i]; both lists always have the same length.
+    List<string> keys = new List<string>();
     List<string> details = new List<string>();
 
     /// <summary>
-    /// text is "key:path|key:path|...", and only the part after each key is kept. Position decides
-    /// the role: the first is normal, the second injury, the third walk. For example,
-    /// "a:T/m1|b:T/m1h" gives Normal "T/m1", Injury "T/m1h" and an empty Walk.
+    /// text is "key:path|key:path|...". Every entry is kept in order with its key. Position decides
+    /// the role: the first is NormalPath, the second InjuryPath, the third WalkPath. Later entries
+    /// have no role and are reached by key or by index. For example, "a:T/m1|b:T/m1h" gives
+    /// NormalPath "T/m1", InjuryPath "T/m1h", an empty WalkPath, and "T/m1h" for GetPath("b").
     /// </summary>
     public MonsterMaterial(string text)
     {
@@ -90,9 +101,12 @@
         var list = text.Split("|"[0]);
         for (int i = 0; i < list.Length; i++)
         {
-            var item = list[i].Split(":"[0]);
-            // A segment without ':' throws here. A path containing ':' is cut at that colon.
-            details.Add(item[1]);
+            // Only the first ':' separates key and path, so the path may contain ':' itself.
+            int colon = list[i].IndexOf(':');
+            if (colon < 0)
+                throw new FormatException("Monster material entry " + i + " has no ':' in \"" + text + "\"");
+            keys.Add(list[i].Substring(0, colon));
+            details.Add(list[i].Substring(colon + 1));
         }
     }
 
@@ -103,10 +117,7 @@
     {
         get
         {
-            // Fewer entries than needed give an empty string instead of throwing.
-            if (details.Count > 0)
-                return details[0];
-            return string.Empty;
+            return GetPath(0);
         }
     }
 
@@ -117,9 +128,7 @@
     {
         get
         {
-            if (details.Count > 1)
-                return details[1];
-            return string.Empty;
+            return GetPath(1);
         }
     }
 
@@ -130,9 +139,56 @@
     {
         get
         {
-            if (details.Count > 2)
-                return details[2];
-            return string.Empty;
+            return GetPath(2);
         }
     }
+
+    /// <summary>
+    /// 贴图数量
+    /// </summary>
+    public int Count
+    {
+        get { return details.Count; }
+    }
+
+    /// <summary>
+    /// 是否有指定 key 的贴图（区分大小写）
+    /// </summary>
+    public bool HasKey(string key)
+    {
+        return keys.Contains(key);
+    }
+
+    /// <summary>
+    /// 第 index 个贴图的 key，从 0 开始，超出范围返回空字符串
+    /// </summary>
+    public string GetKey(int index)
+    {
+        return ItemAt(keys, index);
+    }
+
+    /// <summary>
+    /// 第 index 个贴图的路径，从 0 开始，超出范围返回空字符串
+    /// </summary>
+    public string GetPath(int index)
+    {
+        return ItemAt(details, index);
+    }
+
+    /// <summary>
+    /// 按 key 取贴图路径（区分大小写），key 重复时取第一个，没有时返回空字符串
+    /// </summary>
+    public string GetPath(string key)
+    {
+        // IndexOf gives -1 for an unknown key, which ItemAt turns into an empty string.
+        return GetPath(keys.IndexOf(key));
+    }
+
+    static string ItemAt(List<string> items, int index)
+    {
+        // An index outside the list gives an empty string instead of throwing.
+        if (index >= 0 && index < items.Count)
+            return items[index];
+        return string.Empty;
+    }
 }
